The device information record accepts any text as its MAC address. A truncated value, stray spaces, mixed separators or a non-hex character is stored silently and only fails later, wherever the address is actually used, far from where the bad value came in. Setting the MAC address should reject malformed text straight away. Six hexadecimal octets, run together or joined consistently by ':' or '-', should be accepted. Null or empty should still mean "not set". Accepted text should be stored and returned exactly as given. The other descriptive strings stay unvalidated.

Today the `MacAddress` setter runs `_CheckDisposeException()` and then assigns `value` to `m_macAddress`. The comment beside it says so plainly: any text is stored and no MAC address format is enforced. The file header also describes the whole class as having no validation or parsing of any value. So a caller can store "00:1A:2B:3C:4D" (five octets), "00:1A:2B-3C:4D:5E" (mixed separators), " 001A2B3C4D5E" (a leading space) or "unknown". The getter later returns each of these unchanged. Nothing tells the producer of the bad value that anything is wrong.

Of the eight strings, the MAC address is the one with a well-defined shape that the record can check on its own. Vendor, section and model names are free text. The UUID and firmware version formats are not defined by anything in this class, so I leave all of those alone and limit the check to this one property.

I want the setter to reject malformed text at the point of assignment, and I accept two spellings. The first is exactly 12 hex digits with no separator. The second is 17 characters: six pairs of hex digits with a separator at indices 2, 5, 8, 11 and 14. That separator must be ':' or '-', and it must match the one at index 2 every time. Hex digits are tested with `Uri.IsHexDigit`, which lives in `System`, the namespace the file already imports, and accepts both upper and lower case. Null and empty stay allowed because both plausibly mean "not set". Null is the state the constructor and `Dispose` leave the field in, and a caller clearing the field must keep working.

I deliberately do not normalise the value. I could upper-case it, or strip separators into a canonical form. But then the getter would return something different from what a caller set, and anything comparing against the original text, or writing it back out, would change behaviour. So accepted text is stored as is. Invalid text throws `ArgumentException` with parameter name "value", and the Japanese message matches the language of the file's other user-facing text. The throw happens before the assignment, so a rejected set leaves the previous value in place.

Ordering matters in one respect. `_CheckDisposeException()` stays first in the setter. A disposed object therefore still reports `ObjectDisposedException`, even when the new value is also malformed, and the existing disposal contract does not change. The check itself goes into a private static helper placed after `_CheckDisposeException`. It uses no instance state, and putting it there keeps the setter as short as its siblings. I also add an `<exception>` tag to the property's documentation. The header comment and the setter comment both become false once the check exists, so I rewrite them.

Some examples show the difference. With "00:1A:2B:3C:4D:5E", both the present and the new code store and return the same string. The same holds for "001a2b3c4d5e" and "00-1A-2B-3C-4D-5E". With "00:1A:2B-3C:4D:5E", the present code stores it. The new code takes ':' from index 2, finds '-' at index 8, and throws. With "00:1A:2B:3C:4D", the length is 14, which is neither 12 nor 17, so the new code throws. With "0G:1A:2B:3C:4D:5E", 'G' fails the hex test and the new code throws. With a 17-character string whose index 2 holds '.', the new code throws because the separator is neither ':' nor '-'.

The edge cases I care about are these. Surrounding whitespace is rejected rather than trimmed, because trimming would silently alter the stored text. A 17-character value made only of hex digits is rejected, because index 2 is not a valid separator. A 12-character value containing ':' is rejected, because ':' is not a hex digit. The final digit-count test is mostly redundant given the length checks, but it makes the helper's contract obvious.

Tests should cover six areas. Both accepted spellings should round-trip exactly, in either case. Null and empty should still be assignable. Each rejection path should raise `ArgumentException`: wrong length, bad separator, mixed separators and a non-hex character. After a rejected assignment, the property should still return the prior value. A disposed instance given a malformed value should still throw `ObjectDisposedException`. Finally, the other seven properties should still accept arbitrary text.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's descriptive strings (vendor name, section, model ID and name, UUID, firmware
- * version, DRS password and MAC address) as a settable record, with no validation or parsing of
- * any value. Every property accessor first calls _CheckDisposeException, so once Dispose has run,
+ * version, DRS password and MAC address) as a settable record. No value is validated or parsed
+ * except the MAC address, whose setter rejects text that is not six hexadecimal octets (null or
+ * empty still means "not set"). Every property accessor first calls _CheckDisposeException, so once Dispose has run,
  * any read or write throws ObjectDisposedException. Dispose(true) sets all eight strings back to
  * null and then sets m_isDispose. The public Dispose calls it and then suppresses finalization.
  * Dispose(false) goes through fnFinalize back into the public Dispose, so both paths end in the
@@ -214,6 +215,9 @@
         /// <summary>
         /// MACアドレスを取得、または設定します。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// null・空文字以外で、MACアドレスの書式（12桁の16進数、または':'か'-'で区切った6組の16進数）に合致しない場合
+        /// </exception>
         public string MacAddress
         {
             get
@@ -224,7 +228,13 @@
             set
             {
                 _CheckDisposeException();
-                // Any text is stored; no MAC address format is enforced here.
+                // null or empty means "not set" and is stored as is. Any other text must be six
+                // hexadecimal octets, either run together or joined by one consistent ':' or '-';
+                // accepted text is stored unchanged, with no case or separator normalization.
+                if ((false == String.IsNullOrEmpty(value)) && (false == _IsValidMacAddress(value)))
+                {
+                    throw new ArgumentException("MACアドレスの書式が不正です。", "value");
+                }
                 m_macAddress = value;
             }
         }
@@ -244,6 +254,50 @@
                 // is the full type name, for example CCLForCWDC8.CCLDeviceInfo.
                 throw new ObjectDisposedException(ToString());
             }
+        }
+
+        /// <summary>
+        /// MACアドレスとして有効な書式かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列（null・空文字以外）</param>
+        /// <returns>true：有効　false：無効</returns>
+        private static bool _IsValidMacAddress(string value)
+        {
+            // 12 hex digits with no separator, or 17 characters where indices 2, 5, 8, 11 and 14
+            // all hold the same separator (':' or '-').
+            char separator = '\0';
+            if (value.Length == 17)
+            {
+                separator = value[2];
+                if (separator != ':' && separator != '-')
+                {
+                    return false;
+                }
+            }
+            else if (value.Length != 12)
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (separator != '\0' && (i % 3) == 2)
+                {
+                    if (c != separator)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (false == Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                digitCount++;
+            }
+            return (digitCount == 12);
         }
 
         #region IDisposable メンバ
